Photos taken in photo mode come back without the watermark, even when one is assigned to the camera. Blend the assigned watermark into the bottom right corner of each photo so shared pictures carry the mark. Photos must still come through when no usable watermark is available.

GetPhoto takes the picture and hands it to AddWaterMark together with _watermark, so the intent is plain, but AddWaterMark only returns the image it was given. The watermark parameter is never read, and whatever texture is assigned, the photo leaves exactly as TakePicture produced it. The need is to fill in that step; the call in GetPhoto already passes everything required, so it can stay as it is.

I blend on the CPU with GetPixels and SetPixels, limited to the rectangle the mark covers. A second render with an overlay would also work, but it would need a material and a render target, while this method already holds both textures. Writing into the same image keeps the return value the same object as today. The mark's own alpha is the blend weight, so soft edges survive, and I put the photo's alpha back afterwards because Color.Lerp mixes that channel too. Texture rows start at the bottom, so the bottom right corner is y 0 and x equal to the difference in widths.

Take a 1920 by 1080 photo and a 256 by 64 mark. Today every pixel is returned untouched. With the blend, the block starting at x 1664, y 0 is rewritten: a black opaque photo pixel under a white mark pixel with alpha 0.5 becomes mid grey, 0.5 in each colour channel, with alpha still 1. Without restoring alpha it would drop to 0.75. Where the mark's alpha is 0 the pixel keeps its colour, and everything outside the block is left alone.

A missing mark, one imported without read access, or one wider or taller than the photo leaves the photo as taken, because losing the picture is worse than losing the mark. That means an unreadable import setting shows up only as an absent mark, so the asset's setting has to be checked. The photo itself must be readable and in a format SetPixels accepts; TakePicture probably returns such a texture, but that also needs confirming. Tests should pin down the blended colour and alpha, an untouched pixel just left of the block, a mark exactly the photo's size, and the cases that skip the mark. The header comment's sentence on GetPhoto should mention the mark as well.

@@ -3,7 +3,7 @@
  * CameraData, then loads saved camera data over it, and on destroy it saves that data back.
  * Showing the camera switches the other cameras off and resets its rotation; hiding switches them
  * on again. A joystick built on first use drives SphereMove through OnCameraController, and
- * GetPhoto renders the current view.
+ * GetPhoto renders the current view with the watermark blended into its bottom right corner.
  */
 using Survival.PhotoMode.Camera.Controllers;
 using Survival.PhotoMode.Helper;
@@ -82,6 +82,24 @@
 
         private Texture2D AddWaterMark(ref Texture2D image, Texture2D watermark)
         {
+            // A mark that is missing, unreadable or larger than the photo leaves it as taken.
+            if (watermark == null || !watermark.isReadable
+                || watermark.width > image.width || watermark.height > image.height)
+                return image;
+
+            // Texture rows run from the bottom up, so y 0 is the bottom edge.
+            var x = image.width - watermark.width;
+            var mark = watermark.GetPixels();
+            var pixels = image.GetPixels(x, 0, watermark.width, watermark.height);
+            for (var i = 0; i < pixels.Length; i++)
+            {
+                var alpha = pixels[i].a;
+                pixels[i] = Color.Lerp(pixels[i], mark[i], mark[i].a);
+                pixels[i].a = alpha;
+            }
+
+            image.SetPixels(x, 0, watermark.width, watermark.height, pixels);
+            image.Apply();
             return image;
         }
 
